The hourly productivity chart gives productive and unproductive hours as two separate series and nothing that relates them. To see which part of the day goes well, a reader has to compare two bars by eye, and an hour with little tracked time is hard to judge at all.

The report data should also say, for each hour of the chart and for the whole period, what percentage of the productive and unproductive time was productive, to one decimal. Hours with neither kind of time must be distinguishable from hours at zero percent. The existing labels and series must stay as they are.

Create ends by returning a ProductivityByHourModel with two things in it: the hour labels and the chart series. Each series holds decimal hours for one productivity type, positive for productive and negative for unproductive. That is enough to draw bars on either side of zero, but the relation between the two is left to whoever reads the chart. Nothing in the model states how productive an hour was, or how productive the period was as a whole.

The client could derive the figure from the series, but it would have to undo the negation, and it would have to cope with a type that has no entries, because that series is an empty array and not a run of zeros. It would also have to work out which series is which from Name, the only other thing passed to the chart model here. The server has the sums keyed by ProductivityType at that point, so the percentage belongs in Create.

The base of the percentage needs a decision. I take productive plus unproductive time only. The comment above the series says other types are dropped from the chart, so a percentage that counted them would disagree with the bars beside it. An hour with neither kind has no meaningful answer, and zero would read as entirely unproductive, so the value there is null. That makes the array a decimal?[] and the overall figure a decimal?.

To compute it I need unsigned hours per type, one value for each hour in shift order, with zeros where a type is absent. The present series expression mixes that lookup with the sign and with the empty-array case. I pull the lookup into a local function, GetTotalHours, and let both the series and the percentages use it. Two separate walks over dayStartShift.GetHours() could drift apart, and the percentages are only useful if index i means the same hour in both. A local function also suits the nested dictionary, whose inner key type is inferred and is built with a target-typed new.

The series must come out unchanged. I keep the empty array for a type with no entries by asking ContainsKey first, since a client may treat that as "no data". The sign moves from before the decimal conversion to after it, which gives the same magnitude. One trap is zero: a decimal keeps its sign when zero is negated, and today an hour without an entry is a plain 0. So the series negates only non-zero values, and no serializer gets the chance to write a negative zero.

Take 2700 productive seconds and 900 unproductive seconds at hour 9, plus 3600 unproductive seconds at hour 14. Today the model carries 0.75 and -0.25 at hour 9, 0 and -1 at hour 14, and nothing more. With the new members the same series values remain, the share at hour 9 is 75, at hour 14 it is 0, and every other hour is null. The overall share is 0.75 out of 2 hours, which is 37.5. It is computed from the summed hours and not as the mean of 75 and 0, because an average of hourly percentages would give a nearly empty hour the same weight as a full one.

If only the productive entry exists, the unproductive series is an empty array before and after. The shares still have one value per hour, 100 at hour 9 and null elsewhere, because GetTotalHours fills zeros for the missing type. With no entries at all, every share and the overall figure are null. Since the total is checked to be above zero first, there is no division by zero.

I add the two figures as init properties and not as further positional parameters, so the existing two-argument constructor keeps working. The productivity request handler calls Create with the type names, the times and the shift, and that call needs no change. The response probably gets serialized for the client, which would then receive two additional fields. Whether the client's own model has to list them before it can show them still has to be checked.

Tests should pin the worked example above, including the unchanged series values. They should also pin a non-zero day-start shift, where the share for an hour must sit at the same index as that hour's bar, and an absent type, where the series stays empty and the shares stay full length. A ratio such as one to two, which gives 33.3, covers rounding. I round midpoints away from zero, since that is what people expect of a displayed percentage.

@@ -2,7 +2,8 @@
  * Builds the productivity report's response models, mainly the per-hour chart. Create sums raw
  * time entries by productivity type and then by hour. It turns the productive and unproductive
  * sums into decimal hour series, in the hour order given by the day-start shift, with labels
- * offset by that shift.
+ * offset by that shift. Next to the series it gives the productive share of the charted time,
+ * per hour and for the whole period.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Settings;
@@ -31,6 +32,18 @@
         int[] DisplayHours, ProductivityByHourChartModel[] ChartData)
     {
         /// <summary>
+        /// Percentage of productive time in the productive and unproductive time of each hour,
+        /// in the order of <see cref="DisplayHours"/>. Null for an hour with neither.
+        /// </summary>
+        public decimal?[] ProductiveShares { get; init; } = Array.Empty<decimal?>();
+
+        /// <summary>
+        /// Percentage of productive time in all productive and unproductive time.
+        /// Null when there is neither.
+        /// </summary>
+        public decimal? TotalProductiveShare { get; init; }
+
+        /// <summary>
         /// Create ProductivityByHourModel
         /// </summary>
         public static ProductivityByHourModel Create(
@@ -45,6 +58,16 @@
                     .GroupBy(t => t.Hour)
                     .ToDictionary(gh => gh.Key, gh => gh.Sum(t => t.TotalTime)));
 
+            // Unsigned decimal hours of one type, one value per hour in the shift order; an hour
+            // or a whole type with no entry gives 0.
+            decimal[] GetTotalHours(ProductivityType productivityType) =>
+                dayStartShift.GetHours().Select(h => h.Hour)
+                    .Select(h => totalTimesByProductivityAndHour.TryGetValue(productivityType, out var hours)
+                        && hours.TryGetValue(new(h), out var v)
+                            ? (decimal)v.TotalHours
+                            : 0)
+                    .ToArray();
+
             // Labels are the shift hours plus 0 to 23 with no wrap, so a shift of 6 gives 6
             // through 29.
             var displayHours = Enumerable.Range(0, 24).Select(d => dayStartShift.Hours + d).ToArray();
@@ -57,17 +80,33 @@
                     // Unproductive hours are negated so the two series plot on opposite sides of
                     // zero (5400 seconds gives -1.5). An hour with no entry gives 0. A type with
                     // no entries at all gives an empty array, not 24 zeros.
+                    // Zero is never negated, since a decimal zero would keep the minus sign.
                     return new ProductivityByHourChartModel(p.Name,
-                        totalTimesByProductivityAndHour.TryGetValue(p.ProductivityType, out var hours) == true
-                            ? dayStartShift.GetHours().Select(h => h.Hour)
-                                .Select(h => hours.TryGetValue(new(h), out var v)
-                                    ? (p.ProductivityType == ProductivityType.Productive ? v.TotalHours : -v.TotalHours)
-                                    : 0)
-                                .Select(h => (decimal)h).ToArray()
+                        totalTimesByProductivityAndHour.ContainsKey(p.ProductivityType)
+                            ? GetTotalHours(p.ProductivityType)
+                                .Select(h => p.ProductivityType == ProductivityType.Productive || h == 0 ? h : -h)
+                                .ToArray()
                             : Array.Empty<decimal>());
                 })
                 .ToArray();
-            return new ProductivityByHourModel(displayHours, chartData);
+            var productiveHours = GetTotalHours(ProductivityType.Productive);
+            var unproductiveHours = GetTotalHours(ProductivityType.Unproductive);
+            return new ProductivityByHourModel(displayHours, chartData)
+            {
+                ProductiveShares = productiveHours
+                    .Zip(unproductiveHours, (p, u) => GetProductiveShare(p, u))
+                    .ToArray(),
+                // Taken from the summed hours, so that each hour weighs as much as its time.
+                TotalProductiveShare = GetProductiveShare(productiveHours.Sum(), unproductiveHours.Sum())
+            };
+        }
+
+        private static decimal? GetProductiveShare(decimal productiveHours, decimal unproductiveHours)
+        {
+            var totalHours = productiveHours + unproductiveHours;
+            return totalHours > 0
+                ? Math.Round(100 * productiveHours / totalHours, 1, MidpointRounding.AwayFromZero)
+                : null;
         }
     }
 
